The joystick wrapper only passes along raw angle, axis and value, so every game that wants digital input (menus, grid movement, d-pad style controls) has to turn those numbers into directions itself, each with its own dead zone and its own idea of where "up-right" begins. The wrapper should report a digital direction for its stick: eight-way by default, optionally four-way, with a configurable dead zone. It should be readable at any time and announced by an event only when it actually changes, including the return to neutral when the move ends.

Right now each of the five private handlers does the same two things. It compares move.joystickName with Name, and if a subscriber exists it forwards move.Axis2Angle(true), move.joystickAxis and move.joystickValue. The wrapper keeps no state about the movement. Callers either get continuous numbers through OnJoystickMove or poll Axis and Value straight from the component. Nothing answers the question most touch games ask first, which is "which way is the stick pushed", and nothing says when that answer changes.

That gap pushes the same small algorithm into every caller. Each one needs an angle from the axis, a dead zone for small deflections, sectors of 45 or 90 degrees, and a remembered last direction so it can react only on change. LogicTouch subscribes to OnJoystickMove and OnJoystickMoveEnd, which is probably exactly where such conversion code would end up. Two callers doing it slightly differently would make two sticks in the same game feel different. The wrapper is the one place that already sees start, move and end for one named stick, so it is the right owner of this state.

I want a nested JoystickDirection enum with None and the eight compass directions. I also want a Direction property holding the last computed value, a DirectionDeadZone, a FourWay switch, and an OnJoystickDirectionChanged event that carries the previous and the current direction. The event is the part that matters most. Firing a discrete event on every OnJoystickMove frame would be useless for menus, so it fires only when the value differs from what is stored.

For the angle I compute from move.joystickAxis with Mathf.Atan2 instead of reusing the degree from Axis2Angle(true). The wrapper already passes that degree on, but its range and zero point belong to the component and I would only be guessing at them. Atan2 of (y, x) gives a plain counterclockwise angle from the positive x axis in the range -180 to 180, and adding 360 to negative results brings it into 0 up to 360. The sector lookup then uses a static table ordered the same way: Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight. The index comes from Mathf.FloorToInt((angle + width / 2) / width) % sectors. Each sector is centred on its direction, and the modulo folds the top edge near 360 back onto Right. I use floor rather than rounding so that an angle sitting exactly on a boundary always lands in the counterclockwise neighbour. There is no special case for halves.

Four-way mode reuses the same table. With four sectors the width is 90, and the index from 0 to 3 is doubled so it picks Right, Up, Left and Down, every second entry. That avoids a second table that could drift out of order.

The dead zone compares axis.magnitude against DirectionDeadZone. The axis components are probably in the range -1 to 1, so a threshold between 0 and 1 covers every sensible setting. I clamp the setter with Mathf.Clamp01 so a negative or oversized value cannot switch direction reporting off or lock it permanently on. The default is 0.3f, which ignores resting jitter without making diagonals hard to reach.

Some examples, with eight-way mode and the default dead zone. An axis of (0.7, 0.7) has magnitude about 0.99 and angle 45. Then (45 + 22.5) / 45 is 1.5, which floors to 1, giving UpRight. In four-way mode the same input gives (45 + 45) / 90 = 1, doubled to 2, which is Up. An axis of (-0.9, -0.1) gives Atan2 of about -173.66, which becomes 186.34. Then (186.34 + 22.5) / 45 is about 4.64, which floors to 4, giving Left. An axis of (0.1, 0.1) has magnitude about 0.14, under 0.3, so it gives None. Today all three inputs produce only an OnJoystickMove call with the raw numbers, and no caller learns anything discrete.

Where the update happens matters. In the current handlers the forwarding sits inside the OnJoystickMove != null check. If I put the direction update there, a caller who only listens to OnJoystickDirectionChanged would never get anything. So the SetDirection call goes inside the name check but before the subscriber check, in the start, move and end handlers. Tap and double tap do not move the stick in a meaningful way, so they are left alone.

The update runs before the existing event is forwarded. That way, anyone reading Direction from inside their OnJoystickMove or OnJoystickMoveStart callback sees the value that matches the axis they were just given. The same ordering applies in the end handler. SetDirection(None) runs before OnJoystickMoveEnd, so an end callback already sees the neutral state, and the change event for the release fires first. I reset to None on move end explicitly rather than relying on the axis having dropped to zero by then. It probably has, but the release must always produce a neutral direction regardless.

SetDirection keeps the comparison and the event in one place. If the new value equals the stored one it returns. Otherwise it records the previous value, stores the new one and raises the event if anyone subscribed. The start and move handlers both feed it ComputeDirection(move.joystickAxis), so a move start that is already past the dead zone reports its direction immediately instead of waiting for the first move frame.

Some edge cases are worth stating. Changing FourWay or DirectionDeadZone in the middle of a drag takes effect on the next start or move event; the stored direction does not change at the moment the setting does. A stick resting right on a sector boundary can flip between two neighbours as the finger wobbles. I am leaving hysteresis out for now, because it adds another setting and another piece of state, and the dead zone already takes care of the most common jitter, the one around the centre. Wrappers that share a Name each keep their own direction and each fire their own change event, which matches how Name already works as the only filter. Destroy only unsubscribes the handlers and removes the game object. The stored direction simply stops updating after that, which is harmless.

The header comment at the top of the class says the wrapper holds no settings besides Name. That stops being true, so I reword it to list the direction settings and the last reported direction as the wrapper's own state. The existing events, their arguments and their order of delivery relative to each other do not change. Every current subscription, including the lambda the tests attach to OnJoystickMove, keeps compiling and receiving the same calls.

A test should probably check several things. An axis of (0.7, 0.7) reports UpRight, or Up with FourWay set. A deflection under the dead zone reports None. Two consecutive move events in the same sector raise OnJoystickDirectionChanged only once. Move end raises a change to None with the last direction as previous. A wrapper with a different Name sees none of it. A boundary case at exactly 22.5 degrees should pin the counterclockwise rule and land on UpRight.

@@ -2,8 +2,9 @@
  * Wraps one EasyJoystick component. The constructor fills in default textures and layout, then
  * subscribes to EasyJoystick's static movement and tap events, and each handler forwards an event
  * only when its joystick name equals this wrapper's Name. Most properties read and write straight
- * through to the component, so the wrapper holds no settings of its own besides Name. Destroy must
- * be called to undo the subscriptions and remove the component's game object.
+ * through to the component; the wrapper's own state is Name, the digital direction settings and the
+ * direction last reported, which it tracks from start, move and end events. Destroy must be called
+ * to undo the subscriptions and remove the component's game object.
  */
 using UnityEngine;
 
@@ -21,7 +22,53 @@
         public event JoystickMoveEventHandler OnJoystickTap;
         public event JoystickMoveEventHandler OnJoystickDoubleTap;
 
+        /// <summary>
+        /// Digital reading of the stick. None means the axis lies inside DirectionDeadZone or no
+        /// move is in progress.
+        /// </summary>
+        public enum JoystickDirection {
+            None, Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight
+        }
+
+        /// <summary>
+        /// Fired only when the digital direction of this joystick differs from the last one, including
+        /// the change back to None when the stick enters the dead zone or the move ends.
+        /// </summary>
+        public delegate void JoystickDirectionEventHandler ( JoystickDirection previous, JoystickDirection current );
+
+        public event JoystickDirectionEventHandler OnJoystickDirectionChanged;
+
         private EasyJoystick joystick;
+
+        // Counterclockwise from the positive x axis, matching the sector index computed from the axis
+        // angle; four-way mode uses every second entry.
+        private static readonly JoystickDirection[] sectorDirections = {
+            JoystickDirection.Right, JoystickDirection.UpRight, JoystickDirection.Up, JoystickDirection.UpLeft,
+            JoystickDirection.Left, JoystickDirection.DownLeft, JoystickDirection.Down, JoystickDirection.DownRight
+        };
+
+        private JoystickDirection direction = JoystickDirection.None;
+        private float directionDeadZone = 0.3f;
+
+        /// <summary>
+        /// The direction last computed from a start or move event of this joystick, or None after the
+        /// move ended.
+        /// </summary>
+        public JoystickDirection Direction { get { return direction; } }
+
+        /// <summary>
+        /// Axis magnitude below which the direction is None. Clamped to 0..1; applies from the next
+        /// start or move event.
+        /// </summary>
+        public float DirectionDeadZone {
+            get { return directionDeadZone; }
+            set { directionDeadZone = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// When true only Right, Up, Left and Down are reported; otherwise diagonals as well.
+        /// </summary>
+        public bool FourWay { get; set; }
 
         public bool Enable {
             get { return joystick.enable;}
@@ -139,6 +186,7 @@
 
         private void EasyJoystick_On_JoystickMoveEnd( MovingJoystick move ) {
             if( move.joystickName == Name ) {
+                SetDirection( JoystickDirection.None );
                 if( OnJoystickMoveEnd != null ) {
                     OnJoystickMoveEnd(move.Axis2Angle(true), move.joystickAxis, move.joystickValue);
                 }
@@ -147,6 +195,7 @@
 
         private void EasyJoystick_On_JoystickMoveStart( MovingJoystick move ) {
             if( move.joystickName == Name ) {
+                SetDirection( ComputeDirection( move.joystickAxis ) );
                 if( OnJoystickMoveStart != null ) {
                     OnJoystickMoveStart( move.Axis2Angle(true), move.joystickAxis, move.joystickValue );
                 }
@@ -155,10 +204,41 @@
 
         private void EasyJoystick_On_JoystickMove( MovingJoystick move ) {
             if( move.joystickName == Name ) {
+                SetDirection( ComputeDirection( move.joystickAxis ) );
                 if( OnJoystickMove != null ) {
                     OnJoystickMove( move.Axis2Angle(true), move.joystickAxis, move.joystickValue );
                 }
             }
+        }
+
+        private void SetDirection( JoystickDirection current ) {
+            if( current == direction ) {
+                return;
+            }
+            JoystickDirection previous = direction;
+            direction = current;
+            if( OnJoystickDirectionChanged != null ) {
+                OnJoystickDirectionChanged( previous, current );
+            }
+        }
+
+        private JoystickDirection ComputeDirection( Vector2 axis ) {
+            if( axis.magnitude < directionDeadZone ) {
+                return JoystickDirection.None;
+            }
+            float angle = Mathf.Atan2( axis.y, axis.x ) * Mathf.Rad2Deg;
+            if( angle < 0 ) {
+                angle += 360;
+            }
+            int sectors = FourWay ? 4 : 8;
+            float width = 360f / sectors;
+            // Sectors are centred on their direction; an angle exactly on a boundary goes to the
+            // counterclockwise neighbour.
+            int sector = Mathf.FloorToInt( (angle + width / 2) / width ) % sectors;
+            if( FourWay ) {
+                sector *= 2;
+            }
+            return sectorDirections[sector];
         }
 
         /// <summary>
